The formula grid always shows a secondary quantity column and a secondary unit column. For formulas whose items use only a primary unit, those two columns carry nothing useful. They take space, and they repeat the "مقدار" header, so the grid shows two quantity columns that look the same.

Forms that host this list should be able to turn the secondary quantity and unit columns off, both in the designer and at run time. By default the grid must keep looking exactly as it does now. Hiding the columns must not change the data the rows carry.

Today SetGridColumns builds six columns in a fixed order: ItemName, Inventory, PrimaryQuantity, PrimaryUnitName, SecondaryQuantity and SecondaryUnitName. Each one goes into Columns.Add as a column object created inline. None of these columns is stored anywhere else in the class, and nothing on the control says which columns are shown. Every form that uses this list gets all six, including the two secondary ones.

That is a problem for formulas built from items that have only a primary unit. The SecondaryQuantity column is still editable and shows whatever the row holds, and the unit column next to it stays empty. Both quantity columns also use the header "مقدار". The comment above PrimaryQuantity already notes that code can tell the two apart only by column name and bound property. A user looking at the screen has even less to go on.

What I want is a single switch on the control that shows or hides the secondary pair. It defaults to showing them, so every existing form looks the same. I will make it a public bool property named ShowSecondaryUnit, because a hosting form or the designer property grid is where someone would decide this. The file already imports System.ComponentModel for LicenseManager, so DefaultValue, Category and Description are available without a new using. DefaultValue(true) keeps the designer from writing the property into forms that leave it alone.

The obvious way to reach the columns would be to look them up by name in Columns. But Columns.Add here takes a name and a column object, which is not an overload of the stock DataGridView column collection. So the base class probably keeps its own collection, and I would rather not guess how its indexer behaves for a missing key. Instead I keep two private fields, _secondaryQuantityColumn and _secondaryUnitNameColumn. SetGridColumns assigns the freshly built columns to them and then passes the same objects to Columns.Add, with the same names "SecondaryQuantity" and "SecondaryUnitName". Whatever the base class does with the name and the column, it receives exactly what it receives today.

Ordering is the main edge case. The property can be set before SetGridColumns has run: by the designer's InitializeComponent, or by a form right after constructing the control. In that case the two fields are still null and there is nothing to update. So the value lives in a backing field, _showSecondaryUnit, and the column initializers read it through Visible = _showSecondaryUnit. A value set early is applied when the columns are created.

If the property is set after the columns exist, the setter calls a small private helper, ApplySecondaryUnitVisibility. The helper copies the flag onto whichever of the two columns is not null. If SetGridColumns runs again, it replaces the fields with the new columns and reads the flag again, so a rebuild does not lose the setting.

I also looked at handling this in SetGridProperties, which is empty and looks like a natural hook. Nothing in this file says when the base class calls it relative to SetGridColumns, or whether it calls it again later. Putting the visibility in the column initializers and in the setter covers both orders without depending on that.

Take a formula row with PrimaryQuantity 2, SecondaryQuantity 0 and an item that has no secondary unit. Under the present code, and also with ShowSecondaryUnit left at true, the row shows six cells. The fifth is 0 under the second "مقدار" header and the sixth is empty. With ShowSecondaryUnit set to false, the same row shows four cells: the item name, the inventory name picked from _inventories by SourceInventoryId, 2, and the primary unit name. SecondaryQuantity on the WareFormula is still 0. The column is bound through DataPropertyName, and hiding it does not unbind it.

Hiding the columns also means the user cannot edit SecondaryQuantity from this grid while they are hidden. That is intended. Nothing else changes: the primary columns, the Inventory combo column with its DataSource, DisplayMember, ValueMember and DisplayStyle, and the designer-time guard around the inventory service call all stay as they are. The header texts stay too, including the duplicated "مقدار". Showing both columns keeps the current look, and only hiding the secondary one removes the ambiguity on screen.

One case needs checking at run time. The property might be turned off while the grid's current cell is in one of the secondary columns, possibly in edit mode. The DataGridView probably moves the current cell or commits the edit when its column becomes invisible. I am not adding any handling for that here, but a test should toggle the property with a secondary cell selected and make sure nothing throws.

Comments need small updates to stay true. The file header describes what SetGridColumns builds, so it gets a sentence about the secondary columns following the new property. The note about the two quantity columns sharing a header gets a remark that the secondary one can be hidden. The remark above PrimaryUnitName about the secondary unit column being bound to ItemSecondaryUnitName is still correct and stays.

Tests should pin down several cases. A fresh control reports ShowSecondaryUnit as true and creates both secondary columns visible. Setting the property to false before SetGridColumns creates them hidden. Setting it to false afterwards hides the existing columns, and setting it back to true shows them again. The column names passed to Columns.Add stay "SecondaryQuantity" and "SecondaryUnitName", so any code that looks them up by name keeps working.

@@ -4,6 +4,8 @@
  * SourceInventoryId, so each row shows an inventory name while storing its Id. The name and unit
  * columns are read-only. The quantity and inventory columns set no ReadOnly, so they can be
  * edited. The service call is skipped in the designer, and there the inventory list stays null.
+ * The secondary quantity and secondary unit columns follow ShowSecondaryUnit, which is true by
+ * default; when it is false they are created hidden, or hidden if they already exist.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,37 @@
         /// DataSource, so it must be filled before that column is created.
         /// </summary>
         private List<Inventory> _inventories = null;
+
+        /// <summary>
+        /// Backing field of ShowSecondaryUnit. It is read when the secondary columns are created,
+        /// so a value set before SetGridColumns runs still applies.
+        /// </summary>
+        private bool _showSecondaryUnit = true;
+
+        /// <summary>
+        /// The secondary quantity and unit columns, kept so their visibility can be changed after
+        /// they are created. Both stay null until SetGridColumns runs.
+        /// </summary>
+        private DataGridViewTextBoxColumn _secondaryQuantityColumn = null;
+        private DataGridViewTextBoxColumn _secondaryUnitNameColumn = null;
+
+        /// <summary>
+        /// Whether the SecondaryQuantity and SecondaryUnitName columns are shown. Hiding them only
+        /// changes what the grid displays; the rows still carry their secondary quantity.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows or hides the secondary quantity and secondary unit columns.")]
+        public bool ShowSecondaryUnit
+        {
+            get { return _showSecondaryUnit; }
+            set
+            {
+                _showSecondaryUnit = value;
+                ApplySecondaryUnitVisibility();
+            }
+        }
+
         protected override void SetGridColumns()
         {
             // Running the service lookup only outside Designtime stops the forms designer from
@@ -62,7 +95,8 @@
             });
 
             // Both quantity columns have the same header text, so in code they can be told apart
-            // only by column name and bound property.
+            // only by column name and bound property. The secondary one can be hidden through
+            // ShowSecondaryUnit, in which case only the primary one is on screen.
             Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
@@ -84,24 +118,28 @@
                 ReadOnly = true
             });
 
-            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn
+            _secondaryQuantityColumn = new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "SecondaryQuantity",
                 HeaderText = "مقدار",
-                DefaultCellStyle = new DataGridViewCellStyle()
-            });
+                DefaultCellStyle = new DataGridViewCellStyle(),
+                Visible = _showSecondaryUnit
+            };
+            Columns.Add("SecondaryQuantity", _secondaryQuantityColumn);
 
 
 
-            Columns.Add("SecondaryUnitName", new DataGridViewTextBoxColumn
+            _secondaryUnitNameColumn = new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
                 DataPropertyName = "ItemSecondaryUnitName",
                 HeaderText = "واحد فرعی",
                 DefaultCellStyle = new DataGridViewCellStyle(),
-                ReadOnly = true
-            });
+                ReadOnly = true,
+                Visible = _showSecondaryUnit
+            };
+            Columns.Add("SecondaryUnitName", _secondaryUnitNameColumn);
 
 
         }
@@ -110,5 +148,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies ShowSecondaryUnit onto the secondary columns when they exist. Before
+        /// SetGridColumns runs there is nothing to update, and the value is picked up there.
+        /// </summary>
+        private void ApplySecondaryUnitVisibility()
+        {
+            if (_secondaryQuantityColumn != null)
+            {
+                _secondaryQuantityColumn.Visible = _showSecondaryUnit;
+            }
+            if (_secondaryUnitNameColumn != null)
+            {
+                _secondaryUnitNameColumn.Visible = _showSecondaryUnit;
+            }
+        }
     }
 }
